The log preview always keeps exactly 100 lines. That limit sits in a private field that nothing can set. Someone who wants to see more context in the preview, or less on a small window, cannot change it. Please let the caller choose how many lines the helper keeps when it is created, and reject a nonsensical value such as zero or a negative number. Also let the caller read the limit back. Existing callers that pass only the directory must behave exactly as today. A larger limit must actually fill up on the first preview and not stay capped by the initial read window.

The line limit lives in `MaxNumLines`, a private field set to 100. `CombineLogLines` uses it to cap the merged list. When a batch holds at least `MaxNumLines` lines, the older ones are dropped and only the tail is returned. Otherwise the oldest existing lines are trimmed so that the total never goes above the limit. The field is neither const nor readonly, which suggests it was meant to be set at some point, but no constructor or member lets anyone do that. So every helper keeps the same 100-line buffer.

The natural place for the option is the constructor. The helper is built per directory by the preview view model and by the directory observer, and the limit belongs to the helper's lifetime. I will keep the single-argument constructor and chain it to a new one that also takes `maxNumLines`. The old constructor passes a new `DefaultMaxNumLines` constant of 100. The field becomes readonly, so the limit cannot drift while a preview is running. I considered a settable property instead. A setter would need its own rule for trimming a list that already holds more lines than the new limit, and no caller needs to change the limit mid-stream. A read-only `MaxLogLines` property is enough for a view model or a test to learn what the helper will keep.

A value below 1 makes no sense. With 0, `CombineLogLines` would call `RemoveRange(0, Count)` on every batch and show nothing. A negative value would make `newLogLines.Count() - MaxNumLines` exceed the batch size, so `RemoveRange` would throw later, far from the cause. I will reject such values in the constructor with `ArgumentOutOfRangeException` and name the parameter. I write the name as a string literal so nothing depends on newer language features.

Changing only the line count is not enough. On the first read, `GetLatestLogLines` moves `PrevSeekPosition` to `fs.Length - MaxBytes` whenever more than 20480 bytes are pending. That window fits about a hundred average log lines, and that is no accident: it was sized for the 100-line buffer. With a limit of 500 and a large file, the first preview would still read only the last 20480 bytes. The buffer would start with roughly a fifth of what was asked for and fill up only as the server keeps writing. So the byte window has to scale with the limit.

I will compute a local `maxBytes` as `MaxBytes * MaxNumLines / DefaultMaxNumLines` in long arithmetic, with 20480 as the lower bound. For the default of 100 this gives 100 * 20480 / 100 = 20480, the same as today. For 500 it gives 102400 bytes. For 50 the product would be 10240, but `Math.Max` keeps 20480. That way a smaller limit never reads less than today, and `CombineLogLines` simply keeps the last 50 lines of the batch. The long cast prevents overflow if someone asks for a very large limit. I will also extend the comment above the check so it explains why the window grows.

Two examples of the merge. With 30 existing lines, a batch of 30 new lines and the default helper, the total of 60 stays under 100, so the result has 60 lines, as today. The same call on a helper built with 50 sees 60 > 50, drops the first 10 existing lines and returns 50. A batch of 150 lines on the default helper still returns the last 100, so the existing test expecting 100 keeps passing unchanged.

Nothing else in the class has to change. `ParseLogFileForSuccessLine` scans its own fixed tail of ten lines and has nothing to do with the preview buffer. `CombineLogLines` already reads `MaxNumLines` everywhere it needs the limit. The field and constant names stay private, and the public surface only grows.

Tests should cover four things. A helper built with 50 caps `CombineLogLines` at 50. Both 0 and -1 throw `ArgumentOutOfRangeException`. `MaxLogLines` returns 100 for the single-argument constructor. With a large limit, the first `GetLatestLogLines` call on a file much bigger than 20480 bytes returns more lines than a default helper does.

@@ -11,16 +11,35 @@
 {
     internal class LogHelper : IDisposable
     {
+        // Byte window read on the first preview, sized for DefaultMaxNumLines lines
         private const int MaxBytes = 20480;
-        private int MaxNumLines = 100;
+        private const int DefaultMaxNumLines = 100;
+        private readonly int MaxNumLines;
 
         private bool IsDisposed;
         private long PrevSeekPosition;
         private LogDirectory LogDir;
 
         public LogHelper(LogDirectory directory)
-        {   
+            : this(directory, DefaultMaxNumLines)
+        {
+        }
+
+        public LogHelper(LogDirectory directory, int maxNumLines)
+        {
+            if (maxNumLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNumLines", maxNumLines, "At least one log line must be kept.");
+            }
+
             LogDir = directory;
+            MaxNumLines = maxNumLines;
+        }
+
+        // Maximum number of log lines kept by CombineLogLines
+        public int MaxLogLines
+        {
+            get { return MaxNumLines; }
         }
 
         public void Reset()
@@ -128,9 +147,11 @@
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 //This avoids initial preview with massive number of logs.
-                if(fs.Length - PrevSeekPosition > MaxBytes)
-                {
-                    PrevSeekPosition = fs.Length - MaxBytes;
+                //The byte window grows with the configured line limit so a larger limit can actually be filled.
+                long maxBytes = Math.Max((long)MaxBytes, (long)MaxBytes * MaxNumLines / DefaultMaxNumLines);
+                if(fs.Length - PrevSeekPosition > maxBytes)
+                {
+                    PrevSeekPosition = fs.Length - maxBytes;
                 }
 
                 PrevSeekPosition = fs.Seek(PrevSeekPosition, SeekOrigin.Begin);
